The fund grid for a client can only be fetched whole, or cut down to the sub funds shown under one fund. A user with a long list who wants just one fund type, jurisdiction or location, or who remembers part of a fund name, has to pull everything and sift it afterwards. Let the caller narrow the grid by any mix of those four, in both modes. Name text should match literally, ignoring blanks around it. With nothing chosen the grid stays as today. The choices should outlast a reset of the row fields and be clearable together.

FetchGridData offers exactly one choice today, the boolSubFund flag. With false the query is restricted by CF.ClientID alone; with true it also demands ShowSubFund='Yes' and a matching SubFundID. Everything else about a fund, including its type, its jurisdiction, its location and its name, comes back in the table but cannot be used to restrict it. Whoever wants a shorter list has to fetch the full one and filter the DataTable, which moves rows that nobody looks at and repeats the same filtering wherever a grid is shown.

The class works by state: properties are set first, then a method is called. FetchGridData follows that pattern already, since it takes the SubFundID filter from ID. So I make the filters properties as well, and the signature with its single bool stays untouched. Tests in the program build a ClientFund with an object initialiser and then call FetchData and UpdateData; neither of those reads the new properties, so that usage keeps its meaning.

The tempting shortcut is to reuse FundTypeID, JurisdictionID and LocationID as the filters. I reject it because those are row values. An instance that has just loaded a fund of type 3 would suddenly list only type 3 funds, although nobody asked for that, and existing callers of FetchGridData would get shorter tables without changing a line. The filters need their own fields, and the Grid prefix on each name marks which group a property belongs to.

The next question is how to say that a filter is off. The reset comment states that column fields go to 0 or an empty string, so 0 is what an unfilled jurisdiction or location holds, and it probably reaches the table as 0 too. If 0 also meant "do not filter", there would be no way to ask for the funds that still lack a location. A nullable int separates the two cases: null switches the filter off, and 0 looks for stored zeros. Assigning a plain int to such a property still compiles, so callers pay nothing for the distinction.

For the name, null, an empty string and blanks alone all mean no filter. A search box that the user has emptied normally yields an empty string, and treating that as a condition would serve nobody. I trim the text before testing its length, so a stray space typed into the box neither hides every fund nor counts as a search.

Matching part of a name suggests LIKE, but LIKE gives percent signs, underscores and square brackets a special meaning, and I would have to escape them. CHARINDEX on the parameter and CF.FundName does a plain substring search, so an underscore in the text matches only an underscore. Neither form can make much use of an index when the match may start anywhere, and the query is already limited to one client, so I see no cost worth worrying about. Whether upper and lower case are equal follows the collation of the database, which is the right place for that decision.

There are two base queries, and four independent filters would multiply them if every combination were written out. Both texts end in a where clause whose conditions are joined by and, and both carry a trailing space. That makes it safe to append further conditions to either one. I do the appending on the SelectCommand after the existing parameters are in place, through one helper that both modes share, so the two modes cannot drift apart in what they support.

Every condition names its column through the CF alias. FundType is joined into the same query, and I do not want a condition to become ambiguous if that table happens to own a column of the same name. The parameters get their own names, such as @GridFundTypeID, so they cannot collide with @ClientID or with the @SubFundID used in sub fund mode. Only the column names and parameter names, both fixed in the code, go into the text; the values always travel as parameters.

Take a client with ClientID 12 and a call with false. Under the present lines the text ends in "where CF.ClientID=@ClientID " and every fund of client 12 that has a fund type comes back. With GridFundTypeID set to 3, the same call sends that text followed by "and CF.FundTypeID=@GridFundTypeID " and a second parameter holding 3, so only the funds of type 3 remain. With all four filters off, the helper appends nothing and adds no parameter, so the command is exactly the one sent now.

A second example uses sub fund mode: ID is 5, GridLocationID is 0 and GridFundName is " Growth_A ". Today the query can only ask for shown sub funds under fund 5. With the filters it additionally requires CF.LocationID to equal 0 and requires CHARINDEX to find "Growth_A" in the name, the outer blanks having been removed. A fund called "Growth-A" stays out, whereas an unescaped LIKE would have let it in, because there the underscore stands for any single character.

InitDatabaseFields needs a deliberate decision. Its comment describes it as clearing a reused instance before another row is loaded or inserted. A screen that shares one instance between its grid and its entry form probably calls it between the two, and losing the user's filter each time a fund is added would be irritating. I therefore leave the filters alone there and say so in its comment. The risk on the other side is a forgotten filter hiding rows, so there is a separate ClearGridFilters that switches all four off in one call. The constructor uses it too, which puts the starting state in one place.

Errors keep their present route. The conditions are attached before the try block, next to the existing parameter code, and they only build text and parameters; the query itself still runs inside Fill, so a SqlException there is handled as it is now. An empty table therefore still has two possible readings, no match or a failed query, and the filters make the first one more common. I leave that contract as it is, because changing how failures are reported is a separate matter.

The comments in FetchGridData need attention as well. The opening one describes the result as the client's funds filtered by ClientID, which is no longer the whole story once a filter is on, so it gains a sentence about them. The spot below the two query texts also deserves a remark, because appending silently relies on how those strings end; someone who later puts an order by there would break the filters without noticing.

Tests should pin down the unfiltered case first: a new instance returns the same rows as before in both modes. After that, each filter alone, two filters together, and a filter combined with sub fund mode are worth a case each. The boundaries that matter most are 0 against null for a location, blank name text, and a name containing a percent sign or an underscore. A last pair should show that InitDatabaseFields keeps the filters while ClearGridFilters brings the full list back.

@@ -84,12 +84,24 @@
         /// it.
         /// </summary>
         int intSubFundID;
+        /// <summary>
+        /// The grid filters narrow FetchGridData and nothing else. They are kept apart from the row
+        /// fields above, because those hold the values of whichever row was loaded last. Null means
+        /// the filter is off; 0 is a real value and finds rows stored with 0.
+        /// </summary>
+        int? intGridFundTypeID;
+        int? intGridJurisdictionID;
+        int? intGridLocationID;
+        /// <summary>
+        /// Part of a fund name to look for. Null, empty or blank text means the filter is off.
+        /// </summary>
+        string strGridFundName;
 
         /// <summary>
         /// Resets every column field to 0, an empty string, 0.0 or DateTime(1,1,1). It leaves
-        /// ErrorMsg, the connection, the command and the transaction untouched. The constructor
-        /// calls it; calling it again clears a reused instance before loading or inserting another
-        /// row.
+        /// ErrorMsg, the grid filters, the connection, the command and the transaction untouched.
+        /// The constructor calls it; calling it again clears a reused instance before loading or
+        /// inserting another row. Use ClearGridFilters to switch the grid filters off.
         /// </summary>
         public void InitDatabaseFields()
         {
@@ -229,6 +241,44 @@
             get { return intSubFundID ; }
             set { intSubFundID = value; }
         }
+
+        //grid filters...
+        /// <summary>
+        /// Limits FetchGridData to funds of this type. Null lists every type.
+        /// </summary>
+        public int? GridFundTypeID
+        {
+            get { return intGridFundTypeID ; }
+            set { intGridFundTypeID = value; }
+        }
+        /// <summary>
+        /// Limits FetchGridData to funds of this jurisdiction. Null lists every jurisdiction, while
+        /// 0 lists the funds stored without one.
+        /// </summary>
+        public int? GridJurisdictionID
+        {
+            get { return intGridJurisdictionID ; }
+            set { intGridJurisdictionID = value; }
+        }
+        /// <summary>
+        /// Limits FetchGridData to funds of this location. Null lists every location, while 0 lists
+        /// the funds stored without one.
+        /// </summary>
+        public int? GridLocationID
+        {
+            get { return intGridLocationID ; }
+            set { intGridLocationID = value; }
+        }
+        /// <summary>
+        /// Limits FetchGridData to funds whose name contains this text. Blanks around the text are
+        /// ignored, and characters such as % and _ have no special meaning.
+        /// </summary>
+        public string GridFundName
+        {
+            get { return strGridFundName ; }
+            set { strGridFundName = value; }
+        }
+
         public string ErrorMsg
         {
             get { return strErrMsg;}
@@ -251,7 +301,20 @@
             // transaction and skips Rollback.
             sqlTran = null;
             InitDatabaseFields();
+            ClearGridFilters();
 		}
+
+        /// <summary>
+        /// Switches every grid filter off, so the next FetchGridData call lists all the funds its
+        /// argument allows. The row fields are not touched.
+        /// </summary>
+        public void ClearGridFilters()
+        {
+            intGridFundTypeID     = null;
+            intGridJurisdictionID = null;
+            intGridLocationID     = null;
+            strGridFundName       = "";
+        }
 
         #region DIFFERENT_TYPE_PARAMETERS
         //************************************************************
@@ -284,6 +347,40 @@
         {
             objCmd.Parameters.Add(new SqlParameter(strParameterName, System.Data.SqlDbType.Float));
             objCmd.Parameters[strParameterName].Value =  dblValue;
+        }
+
+        /// <summary>
+        /// Appends one condition on a ClientFund column, together with its parameter, or does
+        /// nothing when the filter is off. The column and parameter names come from this class
+        /// only; the value always travels as a parameter.
+        /// </summary>
+        private void AddGridIntFilter(SqlCommand objCmd, string strColumn, string strParameterName, int? iFilter)
+        {
+            if (!iFilter.HasValue)
+                return;
+
+            objCmd.CommandText += "and CF." + strColumn + "=" + strParameterName + " ";
+            AddIntParameter(objCmd, strParameterName, iFilter.Value);
+        }
+
+        /// <summary>
+        /// Appends the conditions of all grid filters that are switched on. The command text must
+        /// already end in a where clause followed by a space.
+        /// </summary>
+        private void AddGridFilters(SqlCommand objCmd)
+        {
+            AddGridIntFilter(objCmd, "FundTypeID", "@GridFundTypeID", GridFundTypeID);
+            AddGridIntFilter(objCmd, "JurisdictionID", "@GridJurisdictionID", GridJurisdictionID);
+            AddGridIntFilter(objCmd, "LocationID", "@GridLocationID", GridLocationID);
+
+            string strName = GridFundName == null ? "" : GridFundName.Trim();
+            if (strName.Length > 0)
+            {
+                // CHARINDEX searches for the text as it stands, where LIKE would need its
+                // wildcard characters escaped.
+                objCmd.CommandText += "and CHARINDEX(@GridFundName,CF.FundName)>0 ";
+                AddCharParameter(objCmd, "@GridFundName", strName);
+            }
         }
         #endregion
 
@@ -664,7 +761,8 @@
             // type description exposed as a FundType column. The inner join drops funds whose
             // FundTypeID has no FundType row. On a SqlException, the table comes back empty or
             // partly filled and ErrorMsg holds the message. Errors from Open, which sits outside
-            // the try, propagate to the caller.
+            // the try, propagate to the caller. The Grid* filter properties narrow the result
+            // further in both modes; those left off have no effect.
             DataTable objTable = new DataTable();
             SqlDataAdapter objAdapter = new SqlDataAdapter();
             // The comparison is against the literal 'Yes', so any other stored ShowSubFund text,
@@ -673,6 +771,8 @@
                 strSQL  = "SELECT CF.*,FT.Description as FundType FROM ClientFund CF INNER Join FundType FT on CF.FundTypeID=FT.ID where CF.ClientID=@ClientID and ShowSubFund='Yes' and SubFundID=@SubFundID ";
             else
                 strSQL  = "SELECT CF.*,FT.Description as FundType FROM ClientFund CF INNER Join FundType FT on CF.FundTypeID=FT.ID where CF.ClientID=@ClientID ";
+            // Both texts must keep ending in the where clause and a space, because AddGridFilters
+            // appends its conditions to whichever one was chosen.
 
             if (sqlConn.State == System.Data.ConnectionState.Open)
                 sqlConn.Close();
@@ -690,6 +790,7 @@
                 // put the wanted key in ID before calling with true.
                 objAdapter.SelectCommand.Parameters["@SubFundID"].Value  = ID;
             }
+            AddGridFilters(objAdapter.SelectCommand);
 
             try 
             {
